Redoing one pose of a photo strip leaves the session half updated. The new picture takes the old one's place, but the recorded time of that pose stays that of the discarded shot. If the pose to redo is not in the session, the new shot is thrown away and still counts as a success, so the guest gets the same strip without explanation.

A redo should replace photo and time together, for the pose chosen when the shot began. If that pose is missing, it should count as a failed shot, tell the user, and not leave them stuck in the redo.

The session keeps two parallel collections for a strip: PoseMats with the pictures and PoseTimestamps with the time of each. The branch for a normal shot adds to both, and its comment says that this keeps their indices aligned. The redo branch disposes the old Mat, puts the new one at _stripRedoPosa, and never touches PoseTimestamps. The counts still match after a redo, so nothing looks broken, but the entry at that index describes a picture that is gone.

Take a strip of three poses with times A, B and C, where the guest redoes the second one, index 1, at time D. Under the present lines PoseMats holds the new picture at index 1 while PoseTimestamps still reads A, B, C. It should read A, D, C. The timestamp is probably also what names the saved copy of each pose, so anything that goes from the list back to a file would find the rejected photo instead of the one on the strip.

The second fault is in the same branch. When _stripRedoPosa is outside PoseMats, the code disposes the new Mat, writes a warning, and carries on to the information log and return true. PosaEFoto trusts that result, sees that a redo is active and rebuilds the strip with chiudereRedo set to true. With three poses and an index of 3, the guest poses again and gets the same three pictures, with no message from this branch.

A negative index goes wrong earlier. The hole is picked with Math.Min(poseIdx, _session.Holes.Count - 1), which limits only the upper side, so -1 stays -1 and the indexer throws. The range test in the redo branch does cover the lower bound, but it comes too late to help. The check therefore belongs before the index is used for anything, the hole included.

That position has a second benefit. The work goes in the order crop, filter, save, then append or replace. Today a shot with no place to go is still saved and only then dropped. With the check right after the picture is loaded, a redo that cannot be stored leaves no stray copy behind and no cropped Mat that needs disposing. The loaded original is still released, because the return happens inside its using block.

For the message I reuse the one this method already shows for a shot that fails, through MostraErrore, and I keep the existing warning with the index. From the user's side this is the same event: a photo was taken and could not be used. A new text would need a translation entry elsewhere for a case that should be rare.

Returning false is not enough by itself. On failure PosaEFoto makes the live status visible again so that the user can retry, which is right when a file is bad. It is wrong when the redo points at a pose that does not exist, because every retry would meet the same index and fail again. The present code avoids that loop for an index that is too high only by pretending to succeed and closing the redo. I need to keep the way out while dropping the pretence.

So the failure path separates the two situations. If the redo pose is missing and the session already has all its poses, the strip is rebuilt from them with chiudereRedo true, which is how the redo ends today for index 3 of three poses; the difference is that the failure is now announced. If poses are still missing, rebuilding makes no sense, so _stripRedoAttivo is cleared and the method falls through to the live status. The next shot then fills the next free slot. A redo of a valid pose that fails to load stays active, so the user can try that pose again.

There is also a question of when the request is read. Both methods look at _stripRedoAttivo after an await. If a handler closed the redo in the meantime, a replacement shot would be treated as a new pose and appended, giving four pictures for three places. I copy the flag and the index into locals in PosaEFoto before it calls the capture, and again in ScattaInternoAsync as soon as the candidate path is taken. No await separates the two reads, so they agree.

I considered passing the request as a parameter, which would state the link more openly. It would change the shape of ScattaInternoAsync for little gain, since the call runs synchronously up to its first real await. PosaEFoto keeps its signature too, which matters because the strip button, a dialog and the countdown all start it without arguments and expect nothing back from it.

The range test is needed in two places, so it becomes a small method, PosaInSessione. It compares against the live PoseMats on purpose: the request is fixed at the start, but whether the pose still exists must be judged when the picture is about to be stored. If the session is emptied while the photo loads, index 1 is no longer valid and the shot is refused instead of landing in a list it does not belong to.

The replacement goes into SostituisciPosa, which swaps the Mat and its time in one step. The old Mat is still disposed first, because the session owns it. I write the time only if PoseTimestamps has an entry at that index. Adding one at the end of a shorter list could attach the time to the wrong pose, and failing the whole shot over a missing time would be worse than leaving the gap. The branch for normal shots keeps its behaviour, including clearing old times at the first pose.

The logged pose number has to follow the same local values. For a redo of index 1 it is 2, and after a third normal shot it is the count, 3, exactly as the present formula gives. One thing still has to be checked: whether strip generation or the event records use the old time of a redone pose as a key to earlier output. I expect they want the time of the current picture, since that is what a normal shot records, but that reader deserves a look.

A test should pin the A, D, C result together with the Mat at index 1, and that both counts stay at three. It should cover indices 3 and -1 on a complete strip: the failure is shown, no extra copy is saved, the poses are unchanged and the redo is closed. An incomplete strip with a missing redo pose should leave the redo off and let the next shot append. Last, clearing the redo flag while a valid redo is loading should still replace the chosen pose.

@@ -2,7 +2,8 @@
  * Captures one photo-strip pose from a candidate image file, connects a Canon camera, and handles
  * the licence activation button. PosaEFoto guards against overlapping captures, then calls
  * ScattaInternoAsync, which loads the shot, crops it to the aspect ratio of the target hole,
- * filters it, saves a JPEG copy, and appends or replaces a Mat in the session. After a successful
+ * filters it, saves a JPEG copy, and appends or replaces a Mat and its timestamp in the session.
+ * A redo whose pose is not in the session is a failed shot and ends the redo. After a successful
  * shot, the strip is generated if every pose is taken or a redo was active; otherwise the next
  * pose is prepared. BtnAttivaCodice_Click sends codes with the trial prefix to trial activation
  * and all other codes to online key activation, then stores the key and moves the flow on.
@@ -32,16 +33,36 @@
             _session.IsCapturing = true;
             try
             {
+                // The redo request is read before the first await, so a change made while the
+                // photo loads cannot turn a replacement into a new pose or the reverse.
+                bool redo = _stripRedoAttivo;
+                int redoPosa = _stripRedoPosa;
+
                 bool ok = await ScattaInternoAsync();
                 if (!ok)
                 {
+                    // A redo of a pose that is not in the session would fail again at every
+                    // retry, so it is ended here instead of being left active.
+                    if (redo && !PosaInSessione(redoPosa))
+                    {
+                        // With every pose present, the strip is rebuilt from the unchanged poses,
+                        // which also closes the redo.
+                        if (_session.PoseMats.Count >= _session.NumPose)
+                        {
+                            await GeneraFotoStripAsync(chiudereRedo: true);
+                            return;
+                        }
+                        // With poses still to take, the next shot goes to the next free slot.
+                        _stripRedoAttivo = false;
+                    }
+
                     // On a failed shot, the live pose status text is shown again so the user can
                     // retry.
                     TxtStatoPosaLive.Visibility = Visibility.Visible;
                     return;
                 }
 
-                if (_stripRedoAttivo)
+                if (redo)
                 {
                     // In redo mode only one pose was replaced, so the strip is rebuilt at once and
                     // the redo is closed.
@@ -67,6 +88,27 @@
         }
 
         // ── Scatto interno ────────────────────────────────────────────────────
+
+        // True when the 0-based index points at a pose that the session holds right now.
+        private bool PosaInSessione(int indice)
+        {
+            return indice >= 0 && indice < _session.PoseMats.Count;
+        }
+
+        // Replaces a stored pose together with its timestamp, so that the two lists keep describing
+        // the same photo. The caller checks the index with PosaInSessione first.
+        private void SostituisciPosa(int indice, Mat posa, string ts)
+        {
+            // The old Mat is disposed before being replaced, because the session list owns the
+            // Mats it holds.
+            _session.PoseMats[indice].Dispose();
+            _session.PoseMats[indice] = posa;
+
+            // A missing timestamp is left missing: appending one here could tie it to another pose.
+            if (indice < _session.PoseTimestamps.Count)
+                _session.PoseTimestamps[indice] = ts;
+        }
+
         private async Task<bool> ScattaInternoAsync()
         {
             if (_stripCandidataPath == null) return false;
@@ -75,6 +117,10 @@
             // cannot be consumed twice.
             string srcPath = _stripCandidataPath;
             _stripCandidataPath = null;
+            // The redo request is fixed together with the path: the shot belongs to the pose that
+            // was chosen when it started.
+            bool redo = _stripRedoAttivo;
+            int redoPosa = _stripRedoPosa;
             ResetSlot();
             StopCountdown();
 
@@ -100,9 +146,18 @@
 
             using (original)
             {
-                // A redo targets its stored index; otherwise the index is the next free slot,
-                // equal to the current pose count.
-                int poseIdx = _stripRedoAttivo ? _stripRedoPosa : _session.PoseMats.Count;
+                // A redo without a pose to replace is a failed shot. The check comes before the
+                // index picks a hole and before a copy is saved, so nothing is left behind.
+                if (redo && !PosaInSessione(redoPosa))
+                {
+                    AppLogger.Warn(apa.bgt.aHV() + redoPosa + apa.bgt.DY());
+                    MostraErrore(Traduci(apa.bgt.aFN()));
+                    return false;
+                }
+
+                // A redo targets the index chosen at the start; otherwise the index is the next
+                // free slot, equal to the current pose count.
+                int poseIdx = redo ? redoPosa : _session.PoseMats.Count;
                 // The index is clamped to the last hole, so with 4 holes an index of 5 uses hole
                 // 3; Holes must not be empty.
                 var hole = _session.Holes[Math.Min(poseIdx, _session.Holes.Count - 1)];
@@ -133,38 +188,26 @@
                 }
                 catch (Exception ex) { AppLogger.Silent(apa.bgt.aHu(), ex); }
 
-                // When a redo index is out of range, the new Mat is disposed and a warning logged,
-                // but the method still returns true.
-                if (_stripRedoAttivo)
-                {
-                    // Sovrascrivi la posa in corso d'opera (0-based)
-                    if (_stripRedoPosa >= 0 && _stripRedoPosa < _session.PoseMats.Count)
-                    {
-                        // The old Mat is disposed before being replaced, because the session list
-                        // owns the Mats it holds.
-                        _session.PoseMats[_stripRedoPosa].Dispose();
-                        _session.PoseMats[_stripRedoPosa] = cropped;
-                    }
-                    else
-                    {
-                        cropped.Dispose();
-                        AppLogger.Warn(apa.bgt.aHV() + _stripRedoPosa + apa.bgt.DY());
-                    }
+                if (redo)
+                {
+                    // Sovrascrivi la posa in corso d'opera (0-based); the index was checked above
+                    // and no await has run since.
+                    SostituisciPosa(poseIdx, cropped, ts);
                 }
                 else
                 {
                     // Svuota le timestamps al primo scatto reale
                     if (poseIdx == 0) _session.PoseTimestamps.Clear();
-                    // PoseMats and PoseTimestamps are appended together, so their indices stay
-                    // aligned.
+                    // PoseMats and PoseTimestamps are appended together here and replaced together
+                    // in a redo, so their indices stay aligned.
                     _session.PoseMats.Add(cropped);
                     _session.PoseTimestamps.Add(ts);
                 }
             }
 
             // The pose number is 1-based for the log: redo index 0 logs 1, and a third appended
-            // pose gives Count 3, minus 1, plus 1, which is 3.
-            int displayed = (_stripRedoAttivo ? _stripRedoPosa : _session.PoseMats.Count - 1) + 1;
+            // pose logs the new Count, which is 3.
+            int displayed = redo ? redoPosa + 1 : _session.PoseMats.Count;
             AppLogger.Info(apa.bgt.aHv() + displayed + apa.bgt.aL() + _session.NumPose + apa.bgt.fJ() + Path.GetFileName(srcPath));
             return true;
         }
